Several JPEG 2000 save settings only make sense as a group: the image area offset, the reference tile size with its offset, the code-block size, and the base mantissa and exponent for derived quantization. Today each number is a separate property whose assignment takes effect immediately, so changing a group passes through combinations nobody asked for, and a failure midway leaves the settings half changed. Callers should be able to apply each of these four groups in one step, so that only the final combination takes effect. The individual properties must keep working as they do now.

The setters for YOsiz, YTOsiz, CodBlockHeight and DerivedBaseExponent all have the same shape. Each builds a new FileJ2kOptions, assigns exactly one field and calls Set. Nothing is held back until a caller has finished, so every property assignment is an applied change in its own right. The comment in the DerivedBaseMantissa setter already admits the awkward part: the value is used together with DerivedBaseExponent, yet each is set on its own with its own Set call.

That is harmless for an isolated flag, but these numbers come in groups. A tile is a width, a height and two offsets; a code block is a width and a height; a derived quantization step is a mantissa and an exponent. With one field per Set, a caller who wants a new group has to walk there through intermediate combinations, each of which is applied for real. If a later assignment throws, the earlier ones have already gone through.

Take a code block going from 64 by 64 to 1024 by 4. Assigning the width first applies 1024 by 64, and only the height assignment then brings it to 1024 by 4. The target is legal in JPEG 2000, which caps a code block at 4096 samples, but the stop on the way holds 65536. Going height first avoids that, though the caller has to know it. With a single call, both fields are filled on one object and Set runs once with 1024 by 4, so the order question disappears. Whether Set actually rejects the oversized combination still has to be checked; the detour is undesirable either way.

The tile group shows the same thing with more steps. Moving from 256 by 256 at offset 0,0 to 512 by 384 at offset 8,4 takes four assignments today, and in property order it applies 512 by 256 at 0,0, then 512 by 384 at 0,0, then 512 by 384 at 8,0 before arriving. SetReferenceTile takes all four numbers and applies only the last state. I keep the size and the offset in one method because both describe the same tile grid, and splitting them would leave one of those detours in place.

I considered a general begin and end update mode in which the properties collect changes until told to apply them. It would cover any combination, but this class would then have to carry pending state, and every getter would need to decide whether it reports pending or applied values. That is a lot of machinery for four known groups. Four small methods reuse the pattern the setters already follow, with more than one field assigned before Set, and they introduce no state.

I prefer methods to composite properties built on Size or Point. The individual getters already report each value, so a second readable form would add nothing, and a mantissa and exponent pair has no natural framework type anyway. Plain int parameters match the types of the existing properties.

Values are passed on as given, as the single setters do, so the new methods are no stricter and no looser than assigning the properties. The property setters themselves keep their bodies, and existing callers see no difference. One limit remains: the image area offset and the tile grid are still two calls, so a caller moving both passes through one intermediate state. The comment in the DerivedBaseMantissa setter needs rewording, because the pair no longer has to be applied through two Set calls.

A test should call each method with distinct numbers and read every matching property back, which catches swapped arguments; four different values matter most for the tile. It should also set an unrelated option first and confirm it survives. That relies on a new FileJ2kOptions starting from the settings currently in effect, which is probably the case, since assigning properties one after another depends on it too.

@@ -362,6 +362,18 @@
          }
 
          /// <summary>
+         /// Sets both coordinates of the source origin, in pixels, in one step.
+         /// </summary>
+         public void SetImageAreaOffset(int horizontalOffset, int verticalOffset)
+         {
+            FileJ2kOptions fj2kOptions = new FileJ2kOptions();
+
+            fj2kOptions.XOsiz = horizontalOffset;
+            fj2kOptions.YOsiz = verticalOffset;
+            fj2kOptions.Set();
+         }
+
+         /// <summary>
          ///  The reference tile width, in pixels. 
          /// </summary>
          public int ReferenceTileWidth
@@ -444,6 +456,20 @@
          }
 
          /// <summary>
+         /// Sets the reference tile size and the tile offsets, in pixels, in one step.
+         /// </summary>
+         public void SetReferenceTile(int width, int height, int horizontalOffset, int verticalOffset)
+         {
+            FileJ2kOptions fj2kOptions = new FileJ2kOptions();
+
+            fj2kOptions.XTsiz = width;
+            fj2kOptions.YTsiz = height;
+            fj2kOptions.XTOsiz = horizontalOffset;
+            fj2kOptions.YTOsiz = verticalOffset;
+            fj2kOptions.Set();
+         }
+
+         /// <summary>
          /// The horizontal sub-sampling values for the components in the image.
          /// </summary>
          /// <remarks>
@@ -583,6 +609,18 @@
                fj2kOptions.CodBlockHeight = value;
                fj2kOptions.Set();
             }
+         }
+
+         /// <summary>
+         /// Sets the code-block width and height in one step.
+         /// </summary>
+         public void SetCodeBlockSize(int width, int height)
+         {
+            FileJ2kOptions fj2kOptions = new FileJ2kOptions();
+
+            fj2kOptions.CodBlockWidth = width;
+            fj2kOptions.CodBlockHeight = height;
+            fj2kOptions.Set();
          }
 
          /// <summary>
@@ -785,8 +823,8 @@
             {
                FileJ2kOptions fj2kOptions = new FileJ2kOptions();
 
-               // Used together with DerivedBaseExponent, but each is set on its own with its own
-               // Set call.
+               // Used together with DerivedBaseExponent, but this setter applies the mantissa alone.
+               // SetDerivedBase applies both with a single Set call.
                fj2kOptions.DerivedBaseMantissa = value;
                fj2kOptions.Set();
             }
@@ -810,6 +848,18 @@
                fj2kOptions.DerivedBaseExponent = value;
                fj2kOptions.Set();
             }
+         }
+
+         /// <summary>
+         /// Sets both parts of the Derived Quantization coefficient in one step.
+         /// </summary>
+         public void SetDerivedBase(int mantissa, int exponent)
+         {
+            FileJ2kOptions fj2kOptions = new FileJ2kOptions();
+
+            fj2kOptions.DerivedBaseMantissa = mantissa;
+            fj2kOptions.DerivedBaseExponent = exponent;
+            fj2kOptions.Set();
          }
 
          /// <summary>
